The tutorial tests claim that every step has its text, but they only look for the missing-text warning while the first playthrough is running. The closing second after completion goes unchecked, and so does the whole case where a cast times out and is taught again. That case also looks only at the first dialog of the repeated lesson, so a broken or textless later step passes. When the check does fail, it says only that a flag was true. Missing text should fail in all these phases, showing the warning, and the repeated lesson should be followed back to the cast.

The playthrough test keeps a boolean, noText, and on each turn of its loop it takes the lock on the debug lines, ORs in whether any line starts with the tutorial warning prefix, and clears the list. After the loop it asserts that the boolean is false. That works for what it covers, but the check lives inside that one loop and nowhere else, although its comment makes the general claim that every step has its text.

Two stretches escape it. The first is the second of game time waited after completion is asserted: anything the tutorial logs while it gives way to the plain game is never read. The second is larger. The timed-out cast test never looks at the debug lines at all, although it goes through the cast lesson and then sees it begin a second time. Its check of the repeat is that the message equals the one read at the start. If a missing text probably leaves the message blank or unchanged, that comparison can hold between two equally wrong strings.

The repeat itself is also checked thinly. The comment above that test says the cast is taught again, but the assertions stop at the opening dialog: it is up, its message matches, and no second view exists. A lesson that reopens on the right dialog and then sticks, or has no text in its next step, satisfies all of that. Following the lesson back to the casting state is what makes the comment true.

An example shows the difference. Suppose the line "Warning: [Tutorial] : 7" is logged during the repeated lesson. Under the present lines the timed-out test passes, since nothing there reads the list. With the new lines the second walk through the lesson collects an array holding that one string and fails on it. If the same line appears during the playthrough, the present test runs on to the end of its loop and reports that a boolean was true where false was expected. The new lines stop in the turn where the warning is read, and the assertion on the collection displays what it contains.

I want one place that knows the prefix and the lock, so I put the reading into a small helper that returns the matching lines and clears the list under the same lock. Clearing is kept because the playthrough relies on it to avoid rereading old lines each turn, and it also lets each later call answer only for the phase since the previous one. Returning the strings instead of a boolean is what gives the failure its content. An array avoids a new import, and FindAll belongs to the same list API as the Exists call used today.

I considered keeping an accumulating variable in the playthrough and simply making it a list. Asserting directly in the loop is simpler, and the next line already does exactly that for the reward button. It gives up the chance to list several missing texts in one run, but it points at the turn where the first one shows up. No failure that is caught today is lost, because every turn still inspects the same lines.

For the timed-out case, the two tapping loops and the casting assertion become a shared walk through the lesson, called once before the timeout and once after the existing checks on the reopened dialog. The budgets stay as they are: up to 100 turns of 0.05 seconds to reach the cast, then 20 more turns so that dialogs appearing in the casting state are tapped away too. The second call also picks up anything logged while the cast was timing out. I assume that the repeated lesson needs no more time than the first; that still has to be confirmed by running it.

What has to be pinned down is therefore three things: no warning in any turn or in the closing second of the playthrough, no warning in either round of the cast lesson, and a repeated lesson that really arrives at casting. The completion and engine error assertions at the end of the timed-out test then run after the second lesson, so they cover it as well. All the other existing assertions keep their meaning, and nothing in the game itself has to change.

@@ -33,6 +33,35 @@
             Host.Execute("wait 0.05");
         }
 
+        /// <summary>The warnings of tutorial steps without a text since the last call; the lines read are cleared, so each call answers for its own phase.</summary>
+        static string[] TakeTextWarnings()
+        {
+            lock (UnityEngine.Debug.Lines)
+            {
+                var found = UnityEngine.Debug.Lines.FindAll(l => l.StartsWith("Warning: [Tutorial] :")).ToArray();
+                UnityEngine.Debug.Lines.Clear();
+                return found;
+            }
+        }
+
+        /// <summary>Taps through the cast lesson up to the cast itself, which is left untapped; every step on the way has its text.</summary>
+        void TakeCastLesson()
+        {
+            for (int i = 0; i < 100 && !Angler.In(InGameState.Casting); i++)
+            {
+                if (DialogUp) Click("Tutorial_Ui001/_skipButton");
+                Host.Execute("wait 0.05");
+            }
+            // the dialogs that come up in the casting state
+            for (int i = 0; i < 20; i++)
+            {
+                if (DialogUp) Click("Tutorial_Ui001/_skipButton");
+                Host.Execute("wait 0.05");
+            }
+            Assert.True(Angler.In(InGameState.Casting));
+            Assert.Empty(TakeTextWarnings());
+        }
+
         // dialogs, cast, fight and landing of the fixed fish; the end is saved and the next start plays the plain game.
         [Fact]
         public void ANewPlayerPlaysTheTutorialThroughAndTheNextStartOpensThePlainGame()
@@ -41,7 +70,7 @@
             Click("_reelStartButton");   // under the dialog's overlay: no player can press it
             Assert.True(Angler.In(InGameState.Ready));
             IgaworksUnityAOS.IgaworksUnityPluginAOS.Calls.Clear();
-            bool held = false, noText = false;
+            bool held = false;
             int fish = 0;
             var grade = FishGradeType.D;
             for (int i = 0; i < 2000 && !InGame_TutorialFsm.IsCompleted(); i++)
@@ -50,12 +79,12 @@
                 if (fish == 0 && Angler.In(InGameState.Fighting)) fish = Angler.Fish.FishId;
                 if (Angler.In(InGameState.Success)) grade = Angler.Fish.grade;
                 // every step has its text; the tutorial's result never offers the reward video
-                lock (UnityEngine.Debug.Lines) { noText |= UnityEngine.Debug.Lines.Exists(l => l.StartsWith("Warning: [Tutorial] :")); UnityEngine.Debug.Lines.Clear(); }
+                Assert.Empty(TakeTextWarnings());
                 Assert.Null(Active("_adRewardBtn"));
             }
-            Assert.False(noText);
             Assert.True(InGame_TutorialFsm.IsCompleted(), string.Join("\n", Engine.Errors));
             Host.Execute("wait 1");
+            Assert.Empty(TakeTextWarnings());   // the way out of the tutorial misses no text either
 
             Assert.IsNotType<InGame_TutorialFsm>(Angler.Main.GetFsm());
             Assert.False(InGame_TutorialFsm.IsPlaying());
@@ -92,15 +121,16 @@
         public void ATimedOutTutorialCastGoesBackToReadyAndTeachesTheCastAgain()
         {
             string first = TextOf("Tutorial_Ui001/_message");
-            for (int i = 0; i < 100 && !Angler.In(InGameState.Casting); i++) { if (DialogUp) Click("Tutorial_Ui001/_skipButton"); Host.Execute("wait 0.05"); }
-            for (int i = 0; i < 20; i++) { if (DialogUp) Click("Tutorial_Ui001/_skipButton"); Host.Execute("wait 0.05"); }
-            Assert.True(Angler.In(InGameState.Casting));
+            TakeCastLesson();
 
             Assert.True(Angler.WaitFor(Host, InGameState.Ready, 12));
             Host.Execute("wait 0.5");
             Assert.True(DialogUp);
             Assert.Equal(first, TextOf("Tutorial_Ui001/_message"));
             Assert.Null(Active("Tutorial_Ui002"));
+            // the repeated lesson is whole: it leads to the cast again
+            TakeCastLesson();
+            Assert.Null(Active("Tutorial_Ui002"));
             Assert.False(InGame_TutorialFsm.IsCompleted());
             Assert.Empty(Engine.Errors);
         }
